A history record offers a flag saying which kind of requested value to show, but only for service ids 1 to 4 and 8. A request with id 5, 6 or 7, or with an id the client does not know yet, switches on nothing, so a view driven by those flags has no cue to show what the customer asked for. Such records should also say that there is a value to show, and supply it as tidy text without stray blank lines or padding. Records with no details must not ask for an empty row, and existing flags and texts must stay as they are.

The record exposes five flags that tell a view which kind of value to present, and each compares ExtraServiceId with one number: 2, 1, 4, 8 and 3. The comment above them admits the gap: ids 5, 6 and 7 set none. ServiceDetails is an ordinary string on every record, whatever the id, so a request of one of those kinds can carry text that no flag announces. The cause is simply that the flags enumerate the special kinds and nothing covers the rest.

Take ExtraServiceId 6 with ServiceDetails holding two spaces, "32 GB RAM", two Windows line breaks, then "second disk" and a trailing space. Today all five flags are false, so a view that chooses its row by flag gets no signal at all. With the new members IsShowValueOther is true and OtherValueDisplay gives "32 GB RAM" and "second disk" on two consecutive lines, with the padding and the empty line gone. For id 3 with "80, ,443" nothing moves: IsShowValueOpenPort is true, OpenPortDisplay is "80, 443", IsShowValueOther is false and OtherValueDisplay is empty.

I could add one flag each for 5, 6 and 7, in the style of the existing five. That would give three flags leading to the same plain text row, and the next id introduced by the server would fall into the same hole. A single catch-all defined as "none of the dedicated ones" covers 5, 6, 7, and also 0 or 9. For an id the client does not recognise, showing the customer's own words seems more useful than showing nothing.

To express "none of the dedicated ones" I combine the five existing flags in a private HasDedicatedValue instead of repeating the numbers. The id mapping then stays in one place, and someone who adds a sixth dedicated flag has one obvious expression to extend. If they forget it, both rows appear for that id, which is easier to notice than a missing one. With the expression complete, at most one of the six flags is true for any record.

The new flag differs from its neighbours in one respect: it also needs ServiceDetails to contain something other than white space. The dedicated flags look at the id alone and I leave them that way, since changing them could hide rows that views show now. For the general case an empty row has no purpose, so id 5 with null, an empty string or a few spaces yields false and an empty text. The two members cannot disagree, because the text is built only when the flag is true, and text with any visible character always leaves at least one line after trimming.

For the text I follow what OpenPortDisplay already does with commas: split, trim each entry, drop the empty ones and join again. Here the separator is the line feed, and trimming also removes the carriage return that Windows line endings leave behind. The price is that leading indentation inside a line is lost, which I accept for a short request in a history view. I do not split these details on commas, because in free text a comma is just punctuation. Anyone who wants the exact input still has ServiceDetails.

Compatibility is straightforward, as everything public is an addition. ServiceHistoryItemViewModel passes dto.ServiceDetails straight through as its Details, and it keeps receiving the raw string because the normalising happens in a separate property. The views that should use the new flag probably need a binding of their own, and that remains to be checked separately. The comments need care too: the summary at the top speaks only of the two codes and the note fields as sources, so it has to mention ServiceDetails and the general case, and the remark about ids 5, 6 and 7 should point to the flag that now serves them.

Tests should pin down the mapping first: for ids 0 to 9 with non-blank details exactly one of the six flags is true, and it is IsShowValueOther for 0, 5, 6, 7 and 9. Then come the blank cases for id 5, including null, where the flag is false and the text is an empty string and never null. A multi-line example like the one above should compare against Environment.NewLine, not a literal line feed, so that it holds on every platform. A last check is that ServiceDetails itself reads back unchanged after the display text is read.

@@ -1,9 +1,11 @@
 /*
  * Presents one extra-service request record for display. Every shown property is derived from the
- * two integer codes, Status and ExtraServiceId, or from the note fields. Status maps to a
- * localization key that StatusShow resolves. ExtraServiceId picks both a name key and a fixed
- * English name, and it switches on exactly one of the IsShowValue* flags for ids 1 to 4 and 8. The
- * note fields are combined with fallbacks so the text shown is never null.
+ * two integer codes, Status and ExtraServiceId, from the machine id, from ServiceDetails or from
+ * the note fields. Status maps to a localization key that StatusShow resolves. ExtraServiceId picks
+ * both a name key and a fixed English name, and it switches on exactly one of the dedicated
+ * IsShowValue* flags for ids 1 to 4 and 8. Every other id falls back to IsShowValueOther, which is
+ * on when ServiceDetails holds any text. The note fields are combined with fallbacks so the text
+ * shown is never null.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,10 @@
     public string Id { get; set; }
 
     public int Status { get; set; }
+    /// <summary>
+    /// The requested value, unmodified. OpenPortDisplay tidies it as a comma list, and
+    /// OtherValueDisplay tidies it as free text for ids without a dedicated flag.
+    /// </summary>
     public string ServiceDetails { get; set; }
     public string MachineId { get; set; }
     /// <summary>
@@ -112,13 +118,27 @@
 
     /// <summary>
     /// Each flag is true for a single id, so at most one of these five is true at a time. Ids 5, 6
-    /// and 7 set none of them.
+    /// and 7 set none of them and are served by IsShowValueOther.
     /// </summary>
     public bool IsShowValueStorageThreshold => ExtraServiceId == 2;
     public bool IsShowValueImageThreshold => ExtraServiceId == 1;
     public bool IsShowValueNVlink => ExtraServiceId == 4;
     public bool IsShowValueReportIssue => ExtraServiceId == 8;
     public bool IsShowValueOpenPort => ExtraServiceId == 3;
+    /// <summary>
+    /// True when one of the five flags above covers this id. A new dedicated flag belongs here too.
+    /// </summary>
+    private bool HasDedicatedValue =>
+        IsShowValueStorageThreshold
+        || IsShowValueImageThreshold
+        || IsShowValueNVlink
+        || IsShowValueReportIssue
+        || IsShowValueOpenPort;
+    /// <summary>
+    /// Covers every id without a dedicated flag, unknown ids included. Unlike the dedicated flags it
+    /// stays off while ServiceDetails is blank, so no empty row is shown.
+    /// </summary>
+    public bool IsShowValueOther => !HasDedicatedValue && !string.IsNullOrWhiteSpace(ServiceDetails);
     /// <summary>
     /// Report-issue requests (id 8) never count as having a request note, even when Note is filled.
     /// </summary>
@@ -131,6 +151,13 @@
         ? string.Empty
         : string.Join(", ", ServiceDetails.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
     /// <summary>
+    /// Free-text details for IsShowValueOther, with each line trimmed and blank lines dropped.
+    /// Empty whenever that flag is off.
+    /// </summary>
+    public string OtherValueDisplay => IsShowValueOther
+        ? string.Join(Environment.NewLine, ServiceDetails.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        : string.Empty;
+    /// <summary>
     /// A non-blank StaffNote takes priority. Otherwise Note is used, and a null Note becomes an
     /// empty string.
     /// </summary>
